Looking up a function in a user package by name only succeeds when the case matches exactly, so a rule that writes "min" never finds a function registered as "Min". Callers that treat function names as case-insensitive identifiers need a way to ask for that kind of lookup. Exact matching must stay the default, and saved forms must not change.

Today IndexOf walks Functions in list order and returns the first index where String.CompareOrdinal of the function's FunctionName and the requested name is 0. Otherwise it returns -1. The match is ordinal and exact. If a package holds a function named "Min", IndexOf("min") returns -1, even though a person would read the two as the same function. Nothing in the package lets a caller choose a looser match. Each caller would have to write its own loop over Functions to get one.

I keep the current behaviour as the default. The functions editor calls IndexOf with names taken from a list, and a package may legitimately hold two names that differ only in case. I add a two-argument IndexOf that takes the comparison mode explicitly, and the one-argument IndexOf delegates to it. I also add a run-time IgnoreNameCase switch on the package, false by default, which the one-argument form passes along, so existing callers can opt in without rewriting their calls. For the loose match I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Function names are identifiers, and a culture-aware comparison could give different answers on different machines, for example with the Turkish dotted and dotless i.

The switch must not become part of the stored format. A browsable, stored property would be written into streamed forms, and readers that do not know it would fail. So I hide it from the property browser and give it a stored_IgnoreNameCase that returns false, the same pattern the class already uses for Reset and Functions. Its backing field sits with the other protected fields and starts false, so a freshly created or loaded package behaves exactly as before.

Edge cases. A null requested name behaves the same way in both modes: String.Compare and String.CompareOrdinal both treat null as equal only to null, so it can only match a function whose FunctionName is null. If two functions differ only in case, the loose mode still returns the first match in list order, as the existing comment says. The explicit overload ignores the switch entirely, so IndexOf("min", false) stays exact even when IgnoreNameCase is true. I update the inline comment, which currently says "min" does not find "Min", so that it states when that holds.

Example, with Functions holding "Min" at index 0. With the present lines, IndexOf("min") gives -1. With the new lines, IndexOf("min") still gives -1 by default. It gives 0 once IgnoreNameCase is set to true. IndexOf("MIN", true) gives 0, and IndexOf("Min", false) gives 0. A test should pin down exactly these four results. It should also check that the default of IgnoreNameCase is false and that stored_IgnoreNameCase returns false.

@@ -46,6 +46,11 @@
                 protected bool Disposed_;
 
                 /// <summary>
+                /// When true, IndexOf matches function names regardless of case; false by default.
+                /// </summary>
+                protected bool FIgnoreNameCase;
+
+                /// <summary>
                 /// Class descriptor for the component framework: links TUserPackage to its parent
                 /// descriptor, and its __n44d8890f883820620ec58307 override builds a TUserPackage
                 /// for the given owner.
@@ -320,12 +325,32 @@
                 }
                 
 
+                /// <summary>
+                /// Run-time option for name lookups through IndexOf; hidden from the property
+                /// browser and never stored, so streamed forms are unaffected.
+                /// </summary>
+                [BrowsableAttribute(false)]
+                public bool IgnoreNameCase {
+                    get { return FIgnoreNameCase; }
+                    set { FIgnoreNameCase = value; }
+                }
+                public bool stored_IgnoreNameCase() { return false; }
+                
+
                 public int IndexOf(string AFunction) {
+                    return IndexOf(AFunction, IgnoreNameCase);
+                }
+                
+
+                public int IndexOf(string AFunction, bool IgnoreCase) {
                  int i;
                     for (i = 0; (i <= Functions.Count - 1); i++) {
-                        // Exact ordinal match: looking up "min" does not find a function named
-                        // "Min"; the first match wins.
-                        if (String.CompareOrdinal(Functions[i].FunctionName, AFunction) == 0) return i;
+                        // Ordinal match, exact unless IgnoreCase is true: looking up "min" finds a
+                        // function named "Min" only when case is ignored; the first match wins.
+                        if (IgnoreCase) {
+                            if (String.Compare(Functions[i].FunctionName, AFunction, StringComparison.OrdinalIgnoreCase) == 0) return i;
+                        }
+                        else if (String.CompareOrdinal(Functions[i].FunctionName, AFunction) == 0) return i;
                     }
                     return -1;
                 }
